The unit's startup and shutdown of its address factory do not balance. Calling initialization again registers a second factory with the address manager, and calling Finalization again asks for "RMFA" to be removed when it is already gone. If startup fails while registering, the exit procedure is already in place and will still try to remove a factory that was never registered. At most one factory from this unit should be registered at a time, removal should happen only when there is one to remove, and a failed startup should leave no exit procedure behind. Registering again after a removal must still work.

The unit has one piece of shared state to look after: a TRowManagerFieldAddressFactory handed to the address manager at startup and taken away at exit under the key "RMFA". Both halves are public static methods, initialization and Finalization, and neither knows whether the other has run. Each does its call to the manager unconditionally. That is fine on the one path where startup succeeds, nobody else calls either method, and the process exits normally. Away from that path the two calls stop matching.

The repeated call to initialization is the clearest case, because an outside call is always a repeat. The class has a static constructor, so the runtime runs it before the body of any static method called from outside. The constructor calls initialization itself, and then the outside call runs the body a second time. With the present lines, one outside call therefore produces two calls to RegisterAddressFactory with two different factory objects. Removal at exit asks for "RMFA" once. What the manager does with two factories under one key is its own affair and still has to be checked, but either a rejected duplicate or a leftover factory would be unwelcome.

Finalization has the mirror problem. If something calls it directly before exit, it removes the factory, and then the exit procedure runs it again. Today that gives two requests to unregister "RMFA", the second with nothing of this unit's left behind the key. Removal goes by key and not by object, so if another party registered its own factory under "RMFA" in between, the second request would probably remove that one. I want removal to depend on this unit actually having a registration outstanding.

The third case is in the static constructor. AddExitProc is called before initialization, and the comment there says openly that the exit procedure is already added if initialization throws. So suppose RegisterAddressFactory throws: the type fails to initialize, nothing of ours is registered, and yet a handler for Finalization sits in the exit chain. At exit it is invoked for a class whose static constructor failed, which at best asks for the removal of something that was never there, and at worst raises a type initialization error in the middle of shutdown.

For the first two cases I keep a private boolean, FFactoryRegistered, that says whether a factory from this unit is currently registered. initialization returns early when it is true, and Finalization returns early when it is false. I considered keeping the factory object or the manager instance instead, but removal works by key, so a stored factory would serve only as a flag. Storing the manager would tie this class to the exact type that GetInstance returns, for no gain here. Asking the manager whether "RMFA" is present would answer a different question, namely whether anyone has registered it.

For the third case I call initialization first and add the exit procedure only after it returns. The flag alone would stop the body of Finalization from calling the manager, but it would not help if the runtime refuses to enter the method because the type failed to initialize. Not adding the handler avoids the question. The cost is a small window: if AddExitProc itself throws, the factory stays registered with no handler to remove it. I accept that, since the registration is the step that reaches into another component and is the likelier one to fail.

This also moves our handler later in the exit chain relative to any handler that a type first touched during registration might add. If exit procedures run in reverse order, which I believe but would confirm, ours then runs before theirs, and that suits a removal that still needs the manager.

The moment at which the flag changes matters. It becomes true only after RegisterAddressFactory returns, so a registration that throws does not count as done. It becomes false only after UnregisterAddressFactory returns, so a removal that throws can be attempted again. Calling Finalization and then initialization registers a fresh factory, and the single exit handler added by the constructor still removes it at the end. I add no locking: the constructor is already serialized by the runtime, and I assume direct calls to these two methods are not made concurrently.

Nothing changes for the code that reads the resource keys. The rest of the program uses cConnectedRowsStr and the year value keys from this class, and those are compile-time constants that do not depend on the registration. The method names and signatures stay, and a normal start and exit still makes one registration and one removal.

A test should count calls on the manager. After one outside call to initialization, the expected count of registrations is one, where the present code gives two. After a direct call to Finalization followed by the exit run, one removal is expected instead of two. A sequence of Finalization, initialization and exit should give two registrations and two removals. With a registration that throws, no exit procedure should have been added. The comments describing the old order and the old unconditional calls also have to be brought into line, including the summary at the top.

@@ -1,11 +1,13 @@
 /*
  * Prepares the user-field row manager frame's unit: it exposes resource key strings, initializes
  * its many dependencies in a fixed order, and registers an address factory with the shared address
- * manager. The static constructor first runs each dependency's class constructor, then adds
- * Finalization as an exit procedure, and only then calls initialization, which registers a new
- * TRowManagerFieldAddressFactory. At exit, Finalization removes the factory from the same manager
- * by the string key "RMFA". The nested class only declares fields typed with the unit's types,
- * including an array of row managers.
+ * manager. The static constructor first runs each dependency's class constructor, then calls
+ * initialization, which registers a new TRowManagerFieldAddressFactory, and only then adds
+ * Finalization as an exit procedure, so a startup that fails while registering leaves no exit
+ * procedure behind. At exit, Finalization removes the factory from the same manager by the string
+ * key "RMFA". Registration and removal are paired: at most one factory from this unit is
+ * registered at a time, and removal is requested only while there is one. The nested class only
+ * declares fields typed with the unit's types, including an array of row managers.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -78,6 +80,14 @@
             private TRowManagerFieldDataProviderItem TRowManagerFieldDataProviderItem;
         }
         
+        /// <summary>
+        /// True while a factory registered by initialization has not yet been removed by
+        /// Finalization. Both methods check it, so a repeated registration or a repeated removal
+        /// does nothing. It starts out false, and the static constructor sets it by calling
+        /// initialization.
+        /// </summary>
+        private static bool FFactoryRegistered;
+
         static UserFieldRowManagerFrameUnit()
         {
             // The unit's own constructor is already running on this thread, so this call returns
@@ -120,36 +130,57 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ChooseRowManagerRowsFormUnit.Units.ChooseRowManagerRowsFormUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NjXMLFieldFormatManagerUnit.Units.NjXMLFieldFormatManagerUnit).TypeHandle);
-            // Finalization is added as an exit procedure before initialization runs, so the
-            // handler is in place before the factory is registered; if initialization throws, the
-            // exit procedure has already been added.
-            Borland.Delphi.Units.System.AddExitProc(new Borland.Delphi.Units._FinalizeHandler(Finalization));
             // Runs after all the dependency constructors above, so those units are initialized
             // before GetInstance is called.
             initialization();
+            // Finalization is added as an exit procedure only once initialization has returned, so
+            // the handler exists only when there is a registered factory for it to remove; if
+            // initialization throws, no exit procedure is left behind for a class that failed to
+            // initialize.
+            Borland.Delphi.Units.System.AddExitProc(new Borland.Delphi.Units._FinalizeHandler(Finalization));
         }
 
         
         /// <summary>
         /// Takes no part in startup; it runs when the runtime processes exit procedures, and it
         /// removes the factory by the key "RMFA" rather than by the object that initialization
-        /// registered.
+        /// registered. The key does not tell whose factory is behind it, so the removal is
+        /// requested only while this unit has a factory registered; otherwise the call does
+        /// nothing.
         /// </summary>
         public static void Finalization()
         {
+            // Nothing of this unit's is registered: either registration never completed or an
+            // earlier call has already removed the factory.
+            if (!FFactoryRegistered)
+            {
+                return;
+            }
             // UnregisterAddressFactory
             TCyveviaAddressManager.GetInstance().UnregisterAddressFactory("RMFA");
+            // Cleared only after the removal returns, so a removal that throws can be tried again.
+            FFactoryRegistered = false;
         }
         
         /// <summary>
-        /// Each call passes a new factory object to RegisterAddressFactory; the static constructor
-        /// calls this method exactly once.
+        /// Passes a new factory object to RegisterAddressFactory unless one from this unit is still
+        /// registered, in which case it does nothing. The static constructor calls this method
+        /// exactly once, and it does so before an outside call reaches the body, so an outside call
+        /// registers a factory only after Finalization has removed the earlier one.
         /// </summary>
         public static void initialization()
         {
+            // A second factory would share the key "RMFA" with the first, while Finalization asks
+            // for that key to be removed only once.
+            if (FFactoryRegistered)
+            {
+                return;
+            }
             // Registration and removal both go through TCyveviaAddressManager.GetInstance(), so
             // Finalization removes the factory from the same manager it was added to.
             TCyveviaAddressManager.GetInstance().RegisterAddressFactory(new TRowManagerFieldAddressFactory());
+            // Set only after the registration returns, so one that throws does not count as done.
+            FFactoryRegistered = true;
         }
     }
 
